Night races need a complete night difficulty table. The traffic generator reads the night table at the player's tier without checking it. If a designer leaves the table empty, or fills it for only some tiers, the first night race on a missing tier fails while traffic is planned at race start. As a result, night races can only be enabled for a subset of tiers by copying every normal entry into the night table.

Night races should use the night settings for tiers that have them, and the tier's normal settings for tiers that don't. Normal races and fully configured night races should behave exactly as they do now.

Today generateTraffic chooses a table on each pass through its planning loop. It starts from difficlutyForClass and swaps in nightRaceDifficulty when nightRace is set. It then indexes that array with the current tier from TierCalculator seventeen times: once for the difficulty curve at the route's delay, six times for the headroom and lane-change lerps, and ten more for the start and end spacing. Nothing checks whether nightRaceDifficulty has an entry at that tier.

The field comment already says the normal table needs an entry for every tier. The night table is described only as replacing it in night races, so in practice it must be just as complete. Start calls populateTrack, which calls generateTraffic. An empty or short night table therefore throws an index exception on the very first frame of a night race, before any car exists.

Take a concrete case: nightRaceDifficulty holds two entries and the player's car is tier 3. Today the first loop iteration reads diffSpecifier[3] and fails. With the fallback, the same race uses difficlutyForClass[3], so the headroom and spacing follow the normal curve for that tier. At tier 1 the night entry exists, so the night curve is used exactly as before. In a normal race nightRace is false, and the lookup returns difficlutyForClass[tier] just as the old assignment did.

I want one place that decides which DifficultySetup applies. It returns the night entry only when three things hold: the race is a night race, the night array is non-null, and the tier is below its length with a non-null element there. Otherwise it returns the normal entry. Unity normally serializes arrays of a serializable class without null elements, but an array assigned from code could hold one. The extra check costs nothing and keeps the rule simple: an entry is either usable or it isn't.

The code itself points to a few other ways of doing this. One is to fall back for the whole table only when nightRaceDifficulty is empty. That still breaks the partially filled case, which is the more useful one: a designer tunes night traffic for the low tiers first and leaves the rest alone. Another is to fill the night array from the normal one in Start. That would mutate a serialized inspector field at runtime, and in the editor the changed array could be saved back into the scene. A per-lookup decision leaves the data untouched.

The helper returns the DifficultySetup object itself, not an index. That way the generator reads setup.easyTrafficMinHeadroom and the like instead of repeating an array expression seventeen times. The values passed to Mathf.Lerp, the times given to Evaluate, and the order of the random draws all stay the same, so a night race with a full table produces the same traffic it does now. The tier is still obtained from TierCalculator once per loop iteration, as before. I leave the loop's structure alone rather than hoisting the lookup, to keep the change focused on the fallback.

The normal table gets no fallback. It remains indexed directly, and a tier missing from difficlutyForClass still fails as it does today. That table is the baseline every tier must have, and there is nothing sensible to fall back to. The night car limit in addCarSmart and processCache reads nightRaceConfig.numberOfCars at the tier. That is a separate config owned by GameMode and probably still needs its own entry per tier. I don't touch it here, since it isn't part of the difficulty tables.

Comments need to follow the new rule. The class header says night races use their own difficulty table, and the doc on difficlutyForClass says the night table replaces it. Both become false as absolute statements, so I qualify them. I also give nightRaceDifficulty its own summary stating what counts as a missing entry. The new lookup gets a summary too, because a reader of generateTraffic will otherwise wonder where the night/normal switch went.

Edge cases. A negative tier would still throw when indexing a table, as it does today; TierCalculator presumably never returns one. A night table longer than the normal one is harmless: extra entries are used only if such a tier occurs, and in that case the night entry wins. Every other caller of the tables goes through the same lookup. Nothing outside the class reads these tables, and its public surface does not change.

Tests should cover three things. First, a night race whose tier is beyond the night table's length plans traffic without throwing, with car spacing that matches the normal entry's easy and hard values. Second, a night race at a tier covered by the night table still spaces cars by the night values. Third, a normal race ignores nightRaceDifficulty entirely. Making one table's gaps obviously larger than the other's lets the test tell them apart by measuring distances between consecutive enemies in one lane.

@@ -6,7 +6,8 @@
  * at the moment a car at top speed would reach each spot. Cars planned beyond the spawn horizon
  * wait in per-lane caches, and processCache releases them. Transport shifts all state when the
  * world is moved back. Night races use a seeded Random, a car limit and their own difficulty
- * table, and skip milestones and friend markers.
+ * table where it has an entry for the tier (falling back to the normal table where it has none),
+ * and skip milestones and friend markers.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,14 @@
 	
 	/// <summary>
 	/// Indexed by the TierCalculator tier, so it needs an entry for every tier that can occur;
-	/// nightRaceDifficulty replaces it in night races.
+	/// nightRaceDifficulty replaces it in night races for the tiers the night table covers.
 	/// </summary>
 	public SpawnManager.DifficultySetup[] difficlutyForClass;
+	/// <summary>
+	/// Night race settings, also indexed by tier. A tier without an entry here (the array is
+	/// missing, shorter than the tier, or holds null at that index) uses its difficlutyForClass
+	/// entry instead, so night races can be tuned for some tiers only.
+	/// </summary>
 	public SpawnManager.DifficultySetup[] nightRaceDifficulty;
 	
 	public float startHeadroom = 110f;
@@ -311,16 +317,12 @@
 
 			int currentTier = TierCalculator.GetTier(Profile.Instance.selectedPlayerCarTuning);
 			
-			SpawnManager.DifficultySetup[] diffSpecifier = this.difficlutyForClass;
-			if(nightRace)
-			{
-				diffSpecifier = nightRaceDifficulty;
-			}
-			
-			float difficulty = diffSpecifier[currentTier].difficultyAt.Evaluate(GameMode.Instance.raceStats.time + delay);
-			float minHeadroom = Mathf.Lerp(diffSpecifier[currentTier].easyTrafficMinHeadroom, diffSpecifier[currentTier].hardTrafficMinHeadroom, difficulty);
-			float maxHeadroom = Mathf.Lerp(diffSpecifier[currentTier].easyTrafficMaxHeadroom, diffSpecifier[currentTier].hardTrafficMaxHeadroom, difficulty);
-			float laneChangeGap = Mathf.Lerp(diffSpecifier[currentTier].easyTrafficLaneChangeGap, diffSpecifier[currentTier].hardTrafficLaneChangeGap, difficulty);
+			SpawnManager.DifficultySetup setup = this.getDifficultySetup(currentTier);
+			
+			float difficulty = setup.difficultyAt.Evaluate(GameMode.Instance.raceStats.time + delay);
+			float minHeadroom = Mathf.Lerp(setup.easyTrafficMinHeadroom, setup.hardTrafficMinHeadroom, difficulty);
+			float maxHeadroom = Mathf.Lerp(setup.easyTrafficMaxHeadroom, setup.hardTrafficMaxHeadroom, difficulty);
+			float laneChangeGap = Mathf.Lerp(setup.easyTrafficLaneChangeGap, setup.hardTrafficLaneChangeGap, difficulty);
 			float leastHeadroom = laneChangeGap * 2f;
 			
 			int targetLane = this.playerRouteChangeLane();
@@ -350,12 +352,12 @@
 			float endDelay = (segmentEnd - GameMode.Instance.CarPos.z) / (GameMode.Instance.car.topSpeed - this.getTrafficSpeed(targetLane));
 			
 
-			difficulty = diffSpecifier[currentTier].difficultyAt.Evaluate(GameMode.Instance.raceStats.time + startDelay);
-			float startMinSpace = Mathf.Lerp(diffSpecifier[currentTier].easyTrafficMinSpace, diffSpecifier[currentTier].hardTrafficMinSpace, difficulty);
-			float startMaxSpace = Mathf.Lerp(diffSpecifier[currentTier].easyTrafficMaxSpace, diffSpecifier[currentTier].hardTrafficMaxSpace, difficulty);
-			difficulty = diffSpecifier[currentTier].difficultyAt.Evaluate(GameMode.Instance.raceStats.time + endDelay);
-			float endMinSpace = Mathf.Lerp(diffSpecifier[currentTier].easyTrafficMinSpace, diffSpecifier[currentTier].hardTrafficMinSpace, difficulty);
-			float endMaxSpace = Mathf.Lerp(diffSpecifier[currentTier].easyTrafficMaxSpace, diffSpecifier[currentTier].hardTrafficMaxSpace, difficulty);
+			difficulty = setup.difficultyAt.Evaluate(GameMode.Instance.raceStats.time + startDelay);
+			float startMinSpace = Mathf.Lerp(setup.easyTrafficMinSpace, setup.hardTrafficMinSpace, difficulty);
+			float startMaxSpace = Mathf.Lerp(setup.easyTrafficMaxSpace, setup.hardTrafficMaxSpace, difficulty);
+			difficulty = setup.difficultyAt.Evaluate(GameMode.Instance.raceStats.time + endDelay);
+			float endMinSpace = Mathf.Lerp(setup.easyTrafficMinSpace, setup.hardTrafficMinSpace, difficulty);
+			float endMaxSpace = Mathf.Lerp(setup.easyTrafficMaxSpace, setup.hardTrafficMaxSpace, difficulty);
 			
 			this.addTrafficToLane(targetLane, this.fill[targetLane], segmentEnd, startMinSpace, startMaxSpace, endMinSpace, endMaxSpace);
 			// Skips the headroom after the segment, leaving that stretch of the target lane
@@ -550,6 +552,23 @@
 		return this.laneSpeed[lane];
 	}
 	
+	/// <summary>
+	/// Settings for a tier: in night races the nightRaceDifficulty entry when that table has a
+	/// non-null one for the tier, otherwise (and always in normal races) the difficlutyForClass
+	/// entry, which must exist.
+	/// </summary>
+	private SpawnManager.DifficultySetup getDifficultySetup(int tier)
+	{
+		if (this.nightRace
+			&& this.nightRaceDifficulty != null
+			&& tier < this.nightRaceDifficulty.Length
+			&& this.nightRaceDifficulty[tier] != null)
+		{
+			return this.nightRaceDifficulty[tier];
+		}
+		return this.difficlutyForClass[tier];
+	}
+	
 	private void generateMilestone()
 	{
 		if(nightRace)
